Turning voice chat off in the game's settings is meant to really silence the microphone, but the fix only stops the lobby client's recorder. The player's body has a recorder of its own, and the voice status output already shows it as "recording" even after the fix has run. With voice chat off, the owned body's recorder should be stopped as well. The status line should say how often that happened, so the fix can be checked from the debug command. The body lookup must stay cheap, because the voice chat hook probably runs very often.

The postfix on ClientInstance.VoiceChat, MicOffMeansOff, handles the case where the game's voice chat setting is off. It acts only on the owner's instance. It reads the lobby recorder through the vstreamRecorder field reference and sets IsRecording to false. It also clears the pause manager's isRecording flag, counts the stop in _micStopped, and clears the talking flag. It never touches the recorder that sits on the FirstPersonController. The class already reads that second recorder through the BodyRecorder field reference, but only so the debug status can report it as "recording", "idle" or "no recorder". So the status line can say "lobby recorder idle; body recorder recording" while the setting is off, and the "mic off means off" promise only half holds.

The gap is that the body recorder is never reached from the hook. MicOffMeansOff receives a ClientInstance and has no path to the player's body. The only code that finds the body is the loop in Debug, which calls Object.FindObjectsOfType<FirstPersonController>() and keeps the last one whose IsOwner is true. That scan suits a debug command. It does not suit a postfix on VoiceChat, which is probably called every frame or close to it while the player is in a lobby or a match.

My plan is one lookup of the owned body that both places share. A static _ownedBody field keeps the body once it is found. A helper, OwnedBody, returns the cached body while Unity still considers it alive and it still reports IsOwner. Otherwise it clears the cache and searches again. Searches that find nothing should not repeat on every call, because a scan every frame with no body present, for example in a menu, is just as costly. So the helper records Time.unscaledTime of each search in _lastBodySearch and skips a new search while less than BodySearchInterval (one second) has passed. A force argument bypasses that throttle. Debug passes true, so the status stays as fresh as it is today. The hook passes false. I use unscaled time so a paused or slowed timescale does not stall the search. _lastBodySearch starts at float.NegativeInfinity, so the first search always runs: the difference is positive infinity, which is never below the interval.

I also considered putting the body handling into a patch on a FirstPersonController method. The only method of that class this code already relies on is OnDisable, and its existence is checked in Apply. Patching another method would mean guessing its name and adding another not-found branch. The VoiceChat hook already carries the right condition, owner and setting off. Adding the body there keeps one decision point and keeps the On switch and the Override from Debug controlling both recorders together.

The cache needs a clear invalidation point. A destroyed body already fails the Unity truthiness check in OwnedBody. A body that is only disabled would still pass that check, and FindObjectsOfType does not return inactive objects, so it would never be swapped out on its own. The class already has a postfix on FirstPersonController.OnDisable, KeepVoiceKey. I give it a `__instance` parameter, which Harmony fills with the body being disabled, and drop the cache when that body is the cached one. This runs before the `On` check on purpose. The cache has to stay correct even when the fixes are switched off, because Debug uses it regardless of the switch. The comment about nothing happening without ClientInstance.Instance becomes "otherwise nothing happens", since the cache reset now happens first.

In MicOffMeansOff the body step comes right after the lobby block. It looks up the body without forcing a search, reads its recorder, and sets IsRecording to false if it is recording. It counts each stop in a new _bodyMicStopped counter, kept apart from _micStopped so the two stops can be told apart. I do not clear any pause-manager flag for the body. The body's field references here cover only the recorder, and I do not want to guess at other private fields. The talking flag lives on the ClientInstance and is still cleared just below, whatever happened to either recorder.

The Debug status section replaces its own loop with OwnedBody(true). The three-way text stays the same: "none" without an owned body, "no recorder" when the field is null, otherwise "recording" or "idle". One detail stays as well: the old loop kept the last owned body it met, and the helper's loop does the same. One new thing a caller sees is the counter text. "mic stopped Nx" is followed by ", body mic stopped Mx" before the semicolon, and the rest of the line is unchanged. Another is that the debug command now also refreshes the cache, which is harmless.

Take voice chat off with both recorders running and the fixes on. Today one VoiceChat call gives "lobby recorder idle; body recorder recording; … key restored 0x, mic stopped 1x; …". With the change, the same call stops both, and the status reads "lobby recorder idle; body recorder idle; … key restored 0x, mic stopped 1x, body mic stopped 1x; …". If only the body recorder runs, today nothing is counted and the body keeps recording. Afterwards "mic stopped 0x, body mic stopped 1x" appears.

Now take a menu scene with no FirstPersonController at all, voice chat off, and VoiceChat called every frame. The first call scans and finds nothing. Calls in the next second skip the scan because `Time.unscaledTime - _lastBodySearch < BodySearchInterval`, and then one more scan happens. That is about one scan a second instead of one a frame. When a body spawns, it is picked up within a second at most. A recorder running during that second is stopped on the first call after the search.

Ownership can change without a disable, for example during a handover. The IsOwner check on the cached body catches that and causes a fresh search, which is throttled if it fails. If the cached body is disabled, KeepVoiceKey's reset clears it, and the next search ignores it because inactive objects are not returned. The Unity == between `__instance` and a null cache is simply false, so nothing is cleared needlessly.

The game probably switches a recorder back on when the player presses the voice key or toggles the setting. While the setting is off, the hook stops it again on the next call, just as it already does for the lobby recorder. When the setting is turned back on, the hook returns early and leaves both recorders to the game. I do not try to restart them, to match the current lobby behaviour.

The comments must match the change. The file header says the ClientInstance.VoiceChat postfix stops the owner's lobby recorder and talking flag, so it must also mention the body's recorder and the shared, cached body lookup. The Debug comment about "none" remaining when no body exists moves to the new call. The Debug summary about subcommands stays accurate.

A test should pin down a few things. With the setting off and the fixes on, both recorders end up not recording and each counter rises once per actual stop, not per call. With Override false, neither recorder is touched and the counters stay put. A failed body search is not repeated within the interval when force is false, but is repeated when it is true. Disabling the cached body clears the cache even with the fixes off. Finally, the status line ends its counter part with "body mic stopped Mx;" followed by the smoothing report and the mic test state, as before.

@@ -2,9 +2,12 @@
  * Patches two of the game's voice chat methods with postfixes, and offers a debug command that
  * changes and reports voice state. After FirstPersonController.OnDisable, KeepVoiceKey enables the
  * player's voice input action again if it was left disabled. After ClientInstance.VoiceChat,
- * MicOffMeansOff stops the owner's lobby recorder and its talking flag when voice chat is turned
- * off in the game's settings. Both postfixes check On, where Override set by Debug takes priority
- * over the config value, and each counts its actions for the status line that Debug returns.
+ * MicOffMeansOff stops the owner's lobby recorder, the recorder on the body the local player owns
+ * and the talking flag when voice chat is turned off in the game's settings. The owned body is
+ * found by OwnedBody, which keeps it until it is destroyed, disabled or loses ownership, and
+ * searches again at most once per BodySearchInterval while none is found. Both postfixes check
+ * On, where Override set by Debug takes priority over the config value, and each counts its
+ * actions for the status line that Debug returns.
  */
 using System.Globalization;
 using HarmonyLib;
@@ -26,6 +29,21 @@
     public static bool? Override;
     private static int _keyRestored;
     private static int _micStopped;
+    private static int _bodyMicStopped;
+    /// <summary>
+    /// The body the local player owns, as last found by OwnedBody; KeepVoiceKey clears it when
+    /// that body is disabled.
+    /// </summary>
+    private static FirstPersonController _ownedBody;
+    /// <summary>
+    /// Time.unscaledTime of the last search for the owned body.
+    /// </summary>
+    private static float _lastBodySearch = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds between unforced searches while no owned body is known, so the VoiceChat postfix
+    /// does not scan the scene on every call.
+    /// </summary>
+    private const float BodySearchInterval = 1f;
 
     private static bool On => Override ?? Plugin.Settings.VoiceFixes.Value;
 
@@ -48,9 +66,42 @@
     /// </summary>
     private static InputAction VoiceKey => InputManager.inputActions?.Player.VoiceChat;
 
-    private static void KeepVoiceKey()
-    {
-        // Nothing happens while no ClientInstance.Instance exists.
+    /// <summary>
+    /// Returns the body the local player owns, or null if there is none. A found body is kept;
+    /// without one, a new search runs only when force is set or BodySearchInterval seconds have
+    /// passed since the last search. Like before, the last owned body found wins.
+    /// </summary>
+    private static FirstPersonController OwnedBody(bool force)
+    {
+        if (_ownedBody && _ownedBody.IsOwner)
+        {
+            return _ownedBody;
+        }
+        _ownedBody = null;
+        if (!force && Time.unscaledTime - _lastBodySearch < BodySearchInterval)
+        {
+            return null;
+        }
+        _lastBodySearch = Time.unscaledTime;
+        foreach (var player in Object.FindObjectsOfType<FirstPersonController>())
+        {
+            if (player.IsOwner)
+            {
+                _ownedBody = player;
+            }
+        }
+        return _ownedBody;
+    }
+
+    private static void KeepVoiceKey(FirstPersonController __instance)
+    {
+        // A disabled body is dropped from the cache whether or not the fixes are on, since
+        // Debug uses the cache as well.
+        if (__instance == _ownedBody)
+        {
+            _ownedBody = null;
+        }
+        // Otherwise nothing happens while no ClientInstance.Instance exists.
         if (!On || !ClientInstance.Instance)
         {
             return;
@@ -85,6 +136,15 @@
                 pause.isRecording = false;
             }
             _micStopped++;
+        }
+        // The owned body has a recorder of its own; with voice chat off it is stopped as well.
+        // The body is looked up without forcing a search, as this runs very often.
+        var body = OwnedBody(false);
+        var bodyRecorder = body ? BodyRecorder(body) : null;
+        if (bodyRecorder && bodyRecorder.IsRecording)
+        {
+            bodyRecorder.IsRecording = false;
+            _bodyMicStopped++;
         }
         // The talking flag is cleared even when no recorder was running.
         if (__instance.IsTalking)
@@ -143,17 +203,11 @@
         var client = ClientInstance.Instance;
         var key = VoiceKey;
         var settings = Settings.Instance;
-        var body = "none";
-        // Reports the recorder of the body the local player owns; "none" stays if no such body
-        // exists.
-        foreach (var player in Object.FindObjectsOfType<FirstPersonController>())
-        {
-            if (player.IsOwner)
-            {
-                var recorder = BodyRecorder(player);
-                body = recorder ? recorder.IsRecording ? "recording" : "idle" : "no recorder";
-            }
-        }
+        // Reports the recorder of the body the local player owns; "none" if no such body exists.
+        // The search is forced so the status is always current.
+        var owned = OwnedBody(true);
+        var bodyRecorder = owned ? BodyRecorder(owned) : null;
+        var body = owned ? bodyRecorder ? bodyRecorder.IsRecording ? "recording" : "idle" : "no recorder" : "none";
         var lobby = client ? LobbyRecorder(client) : null;
         return "ok fixes " + (On ? "on" : "off")
             + "; voice key " + (key == null ? "missing" : key.enabled ? "enabled" : "DISABLED")
@@ -161,7 +215,7 @@
             + " (" + (settings == null ? "?" : settings.voiceChatMode.ToString()) + ")"
             + "; lobby recorder " + (lobby ? lobby.IsRecording ? "recording" : "idle" : "none")
             + "; body recorder " + body + "; "
-            + $"talking {(client ? client.IsTalking.ToString() : "?")}; key restored {_keyRestored}x, mic stopped {_micStopped}x; "
+            + $"talking {(client ? client.IsTalking.ToString() : "?")}; key restored {_keyRestored}x, mic stopped {_micStopped}x, body mic stopped {_bodyMicStopped}x; "
             + VoiceSmoothing.Report() + "; mic test: " + MicTest.State;
     }
 
